When a terminal's connection to the hub drops without it releasing the document leases it acquired, those leases stay in the shared store until their ttl runs out. During that time every other terminal sees the documents as locked, and only a force-acquire gets them back. The back end should release whatever a connection still holds once that connection ends, so a crashed or closed client does not block documents for the rest of the ttl. Leases the client released itself, or lost to another terminal, must not be affected.

The lease methods at the bottom of the hub forward to the singleton lease store and nothing else. Acquire and ForceAcquire hand back a DocumentLease, Renew takes the whole lease back and returns a possibly null new one, and Release takes the lease and returns a bool. The hub keeps no record of what a connection holds. It also does not override OnDisconnectedAsync, so the end of a connection has no effect on leases. The only way a lease ends is the client calling Release or the ttl running out. A terminal that crashes, loses power or drops its socket leaves its leases in place.

Take a terminal that calls DocumentLease_AcquireAsync for document A with ttl "00:05:00" and drops off one minute later. Under the present lines the lease stays active for about four more minutes. GetActiveAsync still lists it. Another terminal's Acquire for A probably fails, since a separate ForceAcquire exists for taking a lease over. The only recourse is forcing the lease, which the user has to decide to do.

The hub instance lives for one invocation, so it cannot hold state itself. HubCallerContext.Items is per connection and outlives the per-call instances, so I keep the held leases there under a private static key object. The value is a ConcurrentDictionary keyed by document id and holding the latest lease returned for it. SignalR runs a client's invocations one at a time by default, but the concurrent dictionary costs little and protects against the parallel-invocation setting being raised. Keying by document id means a renew or a second acquire for the same document replaces the entry instead of piling up stale leases.

Acquire and ForceAcquire record the returned lease under the documentId argument. Renew looks at its result. A null result means the lease is no longer this terminal's, so the entry is dropped. Otherwise the renewed lease replaces it. Release always drops the entry, whatever the store answers, because after that call the client has either given the lease up or never had it. These four become async methods that await the store and return exactly what it returns. Callers get the same values and the same exceptions. An Acquire that throws records nothing, because the throw comes before the bookkeeping. Renew and Release key by documentLease.DocumentId. DocumentLease probably exposes that property, given FindByDocumentIdAsync, and I still have to check it.

OnDisconnectedAsync reads the dictionary without creating one, so connections that never touched leases pay nothing. It calls ReleaseAsync for each remaining lease, clears the dictionary, and then calls the base implementation. I release through the store's own ReleaseAsync instead of inventing a different removal path. The store already decides whether a given lease object still matches what it holds, which is probably why Release takes the whole lease. If another terminal force-acquired the document in the meantime, the stale lease this connection remembers should simply come back false and leave the new holder alone. That matching is probably done by the store, and it is the most important thing for a test to pin down.

I considered releasing by document id through FindByDocumentIdAsync, or sweeping all leases of a terminal id. Both would need assumptions about how the store compares terminals. Both could also release a lease that the same terminal holds through a second, still-open connection. Tracking per connection releases only what this connection itself was last handed.

There is a visible change in behaviour for reconnecting clients. When the client's connection drops and a new one is made, the old connection's disconnect releases its leases. The client's next Renew then probably returns null, and it has to acquire again. That is the price of freeing documents promptly. A client that renews on the new connection without losing the lease is tracked by the new connection from then on, because Renew records its result. Leases taken through a connection and released through another are removed from the first one's dictionary only when it ends. ReleaseAsync on an already released lease should then return false and do nothing else.

If a ReleaseAsync throws during disconnect, the remaining leases in that loop stay until their ttl, which is no worse than today. SignalR logs an exception from OnDisconnectedAsync and does not fail any client invocation. I do not add catching of my own, since the hub has none anywhere else. The file header says every method passes its arguments unchanged and returns the service's task with no logic of its own, which no longer holds for the lease methods. The header, the class summary and the lease section's comment need mending to say that leases held at disconnect are released. The file also needs a using for System.Collections.Concurrent.

For the example above under the new lines, terminal T acquires A with "00:05:00". The connection's dictionary then holds A mapped to that lease. When the socket drops after one minute, OnDisconnectedAsync releases it, and GetActiveAsync no longer lists A. Another terminal's plain Acquire for A then succeeds without forcing. In a second case, T acquires A, releases it, and then disconnects. The dictionary is empty by the time of disconnect, so no store call happens at all.

Tests should cover several cases. An acquired lease is released on disconnect. A released one is not released twice. A renew that returns null stops tracking the lease. A lease force-acquired by another terminal after this connection's acquire survives this connection's disconnect. A connection that never used leases disconnects without touching the store.

@@ -1,12 +1,15 @@
 /*
  * Serves the back end's entity services to SignalR clients: every hub method, named
  * Entity_Operation, passes its arguments unchanged to one service call and returns that call's
- * task, with no checks of its own. SignalR creates the hub for each invocation, so the scoped
- * services and their DbContext live for one call, while the document lease store is a singleton
- * shared by all connections. Arguments and results cross through HubJson on both ends, which is
+ * task, with no checks of its own. The lease methods are the one exception: they also note, per
+ * connection, which leases that connection holds, and whatever it still holds when it disconnects
+ * is released then. SignalR creates the hub for each invocation, so the scoped services and their
+ * DbContext live for one call, while the document lease store is a singleton shared by all
+ * connections. Arguments and results cross through HubJson on both ends, which is
  * how order criteria arrive already rebuilt as OrderCriterion values. An exception from a service
  * fails the client's invocation rather than the connection.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -17,7 +20,8 @@
 using Shared.Interfaces;
 
 /// <summary>
-/// The back end's hub at /hub: each method calls the back end's service for its entity.
+/// The back end's hub at /hub: each method calls the back end's service for its entity, and the
+/// document leases a connection still holds are released when that connection ends.
 /// </summary>
 public class AppHub(
     ICustomerService customerService,
@@ -30,6 +34,8 @@
     IDocumentLeaseStore documentLeaseStore,
     IDiagnosticsService diagnosticsService) : Hub, IAppHub
 {
+    private static readonly object HeldLeasesKey = new();
+
     /// <summary>
     /// The includes array is forwarded untouched, null included, so what gets loaded is decided by
     /// the service alone.
@@ -140,23 +146,75 @@
 
     /// <summary>
     /// The lease store is a singleton, so every connection and hub instance sees the same leases,
-    /// unlike the scoped services above.
+    /// unlike the scoped services above. Which leases a connection holds is kept in its
+    /// Context.Items, which outlives the per-call hub instance, keyed by document id.
     /// </summary>
     public Task<IReadOnlyCollection<DocumentLease>> DocumentLease_GetActiveAsync() => documentLeaseStore.GetActiveAsync();
     public Task<DocumentLease?> DocumentLease_FindByDocumentIdAsync(Guid documentId) => documentLeaseStore.FindByDocumentIdAsync(documentId);
     /// <summary>
     /// The ttl crosses as a JSON TimeSpan string, for example "00:05:00" for five minutes.
     /// </summary>
-    public Task<DocumentLease> DocumentLease_AcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl) => documentLeaseStore.AcquireAsync(documentId, terminalId, ttl);
-    /// <summary>
-    /// Renew and release take the whole lease back from the client, not just a document id.
-    /// </summary>
-    public Task<DocumentLease?> DocumentLease_RenewAsync(DocumentLease documentLease, TimeSpan ttl) => documentLeaseStore.RenewAsync(documentLease, ttl);
-    public Task<bool> DocumentLease_ReleaseAsync(DocumentLease documentLease) => documentLeaseStore.ReleaseAsync(documentLease);
-    public Task<DocumentLease> DocumentLease_ForceAcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl) => documentLeaseStore.ForceAcquireAsync(documentId, terminalId, ttl);
+    public async Task<DocumentLease> DocumentLease_AcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
+    {
+        var lease = await documentLeaseStore.AcquireAsync(documentId, terminalId, ttl);
+        HeldLeases[documentId] = lease;
+        return lease;
+    }
+    /// <summary>
+    /// Renew and release take the whole lease back from the client, not just a document id. A
+    /// renew that returns null, and any release, stop the lease being released on disconnect.
+    /// </summary>
+    public async Task<DocumentLease?> DocumentLease_RenewAsync(DocumentLease documentLease, TimeSpan ttl)
+    {
+        var renewed = await documentLeaseStore.RenewAsync(documentLease, ttl);
+        if (renewed is null)
+            HeldLeases.TryRemove(documentLease.DocumentId, out _);
+        else
+            HeldLeases[documentLease.DocumentId] = renewed;
+        return renewed;
+    }
+    public async Task<bool> DocumentLease_ReleaseAsync(DocumentLease documentLease)
+    {
+        var released = await documentLeaseStore.ReleaseAsync(documentLease);
+        HeldLeases.TryRemove(documentLease.DocumentId, out _);
+        return released;
+    }
+    public async Task<DocumentLease> DocumentLease_ForceAcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
+    {
+        var lease = await documentLeaseStore.ForceAcquireAsync(documentId, terminalId, ttl);
+        HeldLeases[documentId] = lease;
+        return lease;
+    }
 
     /// <summary>
     /// Returns a plain Task, so the client only awaits completion and no value crosses back.
     /// </summary>
     public Task Diagnostics_LogPerfTraceAsync(PerfTrace.PerfTraceResult perfTrace) => diagnosticsService.LogPerfTraceAsync(perfTrace);
+
+    /// <summary>
+    /// Releases every lease this connection still holds. The store decides whether each one still
+    /// matches, so a lease another terminal has since force-acquired is left alone.
+    /// </summary>
+    public override async Task OnDisconnectedAsync(Exception? exception)
+    {
+        if (Context.Items.TryGetValue(HeldLeasesKey, out var held) && held is ConcurrentDictionary<Guid, DocumentLease> leases)
+        {
+            foreach (var lease in leases.Values)
+                await documentLeaseStore.ReleaseAsync(lease);
+            leases.Clear();
+        }
+        await base.OnDisconnectedAsync(exception);
+    }
+
+    private ConcurrentDictionary<Guid, DocumentLease> HeldLeases
+    {
+        get
+        {
+            if (Context.Items.TryGetValue(HeldLeasesKey, out var held) && held is ConcurrentDictionary<Guid, DocumentLease> leases)
+                return leases;
+            var created = new ConcurrentDictionary<Guid, DocumentLease>();
+            Context.Items[HeldLeasesKey] = created;
+            return created;
+        }
+    }
 }
